Translucent colours are hard to read in the value display. The swatch gives no sign that the colour is see-through, and the label colour is chosen without regard to the background showing through. Faint colours can end up with poorly visible text. A translucent colour should be recognisable at a glance, with its solid shade visible and its labels legible. Opaque colours should look exactly as they do now.

Draw fills the outer frame with Shade and then asks that same Shade for a contrast colour to write the labels in. That is right for an opaque colour, because what is painted is what the text sits on. When Shade has an alpha below 1, the visible fill is a mix of the shade and whatever lies beneath it, yet the contrast call only ever receives the shade. Draw is handed a background colour for this very situation, and neither the fill nor the contrast choice uses it.

Take black at alpha 0.1 over a white background. The visible swatch is a light grey of about 0.9 in each channel, but Contrast is called on a colour whose channels are all 0, so it probably returns something light and the text fades into the grey. If I flatten first, each channel becomes 0 × 0.1 + 1 × 0.9 = 0.9, and the label colour is picked for what the user sees. Red at alpha 0.5 over white flattens to (1, 0.5, 0.5) in the same way. Opaque red returns from the flattening step untouched, so its contrast input is the same as today.

Legibility alone does not tell a pale pink from a half-transparent red, since both can look identical on white. I want a mark that also shows the underlying shade, so I paint a band along the bottom edge in the same colour at full alpha. A checkerboard is the familiar alternative, but it would put alternating tones directly behind the text and defeat the contrast choice. Adding a percentage to the label would compete for width with the two text runs already being laid out. The band goes down before the text, so it can never cover a label.

I size the band as 15 percent of the frame height, which makes it 3 units on a frame 20 high and keeps it inside the frame however small that gets. The text colour is chosen against the blended fill, not the band, so a descender reaching into the band may have less contrast; at that thickness I accept it. A fully transparent colour flattens to the background itself, which gives readable text, and the band is then the only trace of its shade. I treat the background as solid when flattening, which is probably how it is meant; a translucent background would need knowledge of what lies under it.

All of this depends on Shade carrying the alpha of the colour value, so the conversion to an Eto colour is worth checking. A test should pin three cases: an opaque shade gets no band and the same contrast input as before, black at 0.1 over white is contrasted as roughly 0.9 grey, and alpha 0 over any background is contrasted as that background. The band should appear in the latter two.

@@ -268,19 +268,50 @@
 
       private string Name { get; }
 
+      // Part of the frame height taken up by the opaque band that marks a translucent swatch.
+      private const float BandFraction = 0.15f;
+
+      // The colour that is seen once the swatch is painted over the background, which is taken to be
+      // solid. An opaque swatch hides the background and is returned as it is.
+      private global::Eto.Drawing.Color Flatten(global::Eto.Drawing.Color background)
+      {
+        if (Shade.A >= 1)
+        {
+          return Shade;
+        }
+
+        float front = Shade.A;
+        float back = 1f - front;
+        return new global::Eto.Drawing.Color(
+          Shade.R * front + background.R * back,
+          Shade.G * front + background.G * back,
+          Shade.B * front + background.B * back,
+          1f);
+      }
+
       /// <inheritdoc/>
       public DisplayHeight Height => DisplayHeight.Compact;
 
       /// <inheritdoc/>
       void IValueDisplay.Draw(Context context, global::Eto.Drawing.Font font, global::Eto.Drawing.Color background, ValueDisplayFrame frame)
       {
-        context.Graphics.FillRectangle(Shade, frame.Outer);
+        var outer = frame.Outer;
+        context.Graphics.FillRectangle(Shade, outer);
+
+        // A translucent swatch gets a band of its solid shade along the bottom edge.
+        if (Shade.A < 1)
+        {
+          float band = outer.Height * BandFraction;
+          context.Graphics.FillRectangle(Shade.WithA(1f), outer.X, outer.Y + outer.Height - band, outer.Width, band);
+        }
+
         var abcd = font.MeasureString(ABCD);
         var nameSize = font.MeasureString(Name);
 
-        // Both text runs use a contrast colour derived from the swatch, so they stay readable on
-        // dark and light fills; the name is drawn at half opacity to rank below the channel text.
-        var contrast = Shade.Contrast(0.8f);
+        // Both text runs use a contrast colour derived from the swatch as seen over the background,
+        // so they stay readable on dark, light and translucent fills; the name is drawn at half
+        // opacity to rank below the channel text.
+        var contrast = Flatten(background).Contrast(0.8f);
         frame.LayoutHorizontally(abcd, nameSize, out var abcdLocation, out var nameLocation);
         if (!string.IsNullOrWhiteSpace(ABCD))
         {
